When the intro screen starts, the rescaling of its four images to the current screen is spelled out in full four times, and each statement names its image twice. A slip in one copy would be hard to spot. State the rule once, with the same on-screen layout.

On start the intro takes the background, the eyes, the halo and the fade overlay, and passes each one's pixelInset through AdaptToScreenRect with false as the second argument. The result goes back to the same element. The four statements differ only in the GameObject they use, but each one names that object twice, once to write and once to read, and spells out the full component type both times. If a copied line had m_Halo on the left and m_Eyes on the right, it would compile and quietly give the halo the wrong rectangle.

I want one small private method that takes the GameObject, fetches its GUITexture once and writes the adapted inset back. The call site then names each image a single time. I considered passing the GUITexture itself, since m_FadeGuiTex is already held at that point. The background and the eyes are reached here through their GameObjects, though, so that would mix two styles in four adjacent calls. A loop over an array would also work, but it adds an allocation and more syntax for four fixed items. The method needs no instance state, so it can be static.

Take m_Eyes with an inset of x 100, y 50, width 200, height 80. Today that rectangle and false go to AdaptToScreenRect, and the answer is stored on the eyes. With the helper, the same rectangle and the same false go in, and the answer lands on the same component. The only difference is one component lookup per image instead of two, so four in place of eight. An object without the component still fails at its pixelInset access, and the order stays background, eyes, halo, fade overlay.

The adapted value overwrites its own input, so each image must go through exactly once; a second pass would rescale an already rescaled rectangle. A test should pin that down: after start, each of the four insets equals AdaptToScreenRect of its initial value with false. The comment about the reference layout belongs with the rule, so it moves to the method, where I also note the once-only condition.

@@ -138,11 +138,10 @@
             m_FadeGuiTex = m_FadeToBlack.GetComponent<TalreLin.LegacyGUIElements.GUITexture>();
             m_FadeCol = m_FadeGuiTex.color;
 
-            // Rescales each element's pixel inset from the reference layout to the current screen.
-            m_Background.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(m_Background.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
-            m_Eyes.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(m_Eyes.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
-            m_Halo.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(m_Halo.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
-            m_FadeToBlack.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(m_FadeToBlack.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
+            AdaptPixelInset(m_Background);
+            AdaptPixelInset(m_Eyes);
+            AdaptPixelInset(m_Halo);
+            AdaptPixelInset(m_FadeToBlack);
 
             // At start only the background shows; the eyes, halo and fade overlay are enabled
             // later by their own states.
@@ -161,6 +160,16 @@
 
             // Plays the music belonging to the current chapter.
             AudioManager.PlayMusic(ScMenuLevel2.FindChapterMusic(chapterManager.currentChapterId), 1f);
+        }
+
+        /// <summary>
+        /// Rescales the element's pixel inset from the reference layout to the current screen. The
+        /// inset is overwritten, so call this only once per element.
+        /// </summary>
+        private static void AdaptPixelInset (GameObject element)
+        {
+            TalreLin.LegacyGUIElements.GUITexture guiTex = element.GetComponent<TalreLin.LegacyGUIElements.GUITexture>();
+            guiTex.pixelInset = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(guiTex.pixelInset, false);
         }
 
         public void Update ()
